The command for getting accounts offers overridable properties for its two sources, but running it ignores them: a derived command that supplies its own prefilled or lookup source still gets the ones passed to the constructor. It also cannot change when prefilled accounts win, or how either result is built, without redoing the whole command. Make running the command honour those overrides, and let derived commands adjust the choice and each of the two paths separately. Overrides that have no effect today will start to count. For the plain command, results, precedence and the no-lookup rule must stay as they are.

The command has one job: pick between prefilled accounts and a lookup, then hand back a response model with one half filled. Today Execute does this directly on the private fields. It asks _GetPrefilledAccountsCommand.CanExecute(), runs that same field if the answer is yes, and otherwise awaits _RetrieveAccountsCommand.Execute(). The class also declares GetPrefilledAccountsCommand and RetrieveAccountsCommand as protected virtual properties, which tells anyone deriving from it that the sources can be replaced. Execute never goes through them, so that promise is empty. An override compiles, looks right and changes nothing when the command runs, which is a quiet and confusing way to fail.

The second half of the problem is the shape of Execute itself. It is an explicit implementation of ICommandWithResult<Task<GetAccountsResponseModel>>, so a derived class cannot override it. The only way to alter the rule for choosing a source is to implement the interface again and copy the whole flow, including the ConfigureAwait(false) detail and the convention about which half of the model is null. For a class whose whole purpose is that choice, the choice ought to be the easiest thing to adjust.

A concrete case shows the gap. Suppose the constructor receives a prefilled command whose CanExecute returns true, and a derived class overrides GetPrefilledAccountsCommand to return one whose CanExecute returns false. Under the present lines the field is asked, says true, and the caller gets the constructor's prefilled accounts in the first half and null in the second. With Execute reading the property, the override is asked, says false, and the lookup runs, so the caller gets null in the first half and the retrieved accounts in the second. The second outcome is what the author of the override meant.

For the plain class nothing should move. If the prefilled command can execute and yields P, the result is P and null both before and after, and the lookup is not started. If it cannot execute and the lookup yields R, the result is null and R in both cases. The properties hand out the constructor's commands by default, so going through them reaches the same objects, and CanExecute and Execute are each called as many times as now.

Simply swapping the fields for the properties would repair the ignored overrides, but it leaves the rule and the construction of the model locked inside Execute. A derived class could bend the rule only by wrapping the prefilled command in another one with a different CanExecute, which is a roundabout way to say something simple. So I split the flow into three protected virtual steps: ShouldUsePrefilledAccounts for the decision, ExecutePrefilledAccounts for the synchronous path, and ExecuteRetrieveAccounts for the lookup. Execute keeps only the order in which they happen.

I considered making Execute itself public and virtual instead. That widens the public surface of the class and still forces a derived class to restate everything to change one part. I also considered passing the rule in through the constructor. The interface is registered with the IoC service and the Droid view model factory resolves it from there, so another constructor or parameter could probably disturb how the container builds the command. Protected steps leave construction and the public contract alone, and IGetAccountsCommand needs no change at all.

One trap comes with reading virtual properties. An override is free to build a new command on each access, and if the decision and the execution each read the property, one instance would be checked and a different one run. I therefore read GetPrefilledAccountsCommand once into a local and pass it to both prefilled steps as an argument. RetrieveAccountsCommand is read only when the lookup is really needed, so an override that is expensive to create costs nothing on the prefilled path. Passing the commands as parameters also makes it plain to someone overriding a step which object they should work with.

Failure behaviour deserves a look, because the lookup now sits in an async method of its own. Execute stays async, so an exception from either source, even one thrown before the first await, still ends up in the returned task rather than being thrown at the caller. I keep ConfigureAwait(false) on the inner await and use it on the outer one too, otherwise the outer await would try to come back to the caller's context. An override that returns null for a source faults the task with a NullReferenceException; I leave that as it is, since it is a mistake in the override and hiding it would not help.

The comments need to follow the code. The remark about running synchronously and filling exactly one half belongs with the prefilled step, and the warning about UI state belongs with the lookup step. The property summaries should say that Execute uses them, and a short remark on the class should tell people where to hook in. The summary on CanExecute, which says that the choice between the two sources is made inside Execute, remains true, because Execute still drives the decision.

Tests should pin down the plain behaviour first: with prefilled accounts available, the lookup's Execute is never called, and without them, only the second half of the model is filled. Then a derived class that overrides each property should see its own command run instead of the constructor's. Another that forces ShouldUsePrefilledAccounts to false should reach the lookup even though the prefilled command could execute. Finally, an override that returns a fresh prefilled command on every access should show that the instance that was checked is the one that ran.

@@ -20,8 +20,13 @@
     /// <summary>
     /// This command is responsible for retrieving either prefilled accounts or accounts <see cref="IRetrieveAccountsCommand"/> for the current user.
     /// </summary>
+    /// <remarks>
+    /// Derived commands can replace either source through the protected properties, and can adjust the choice
+    /// between the sources or the handling of each one by overriding the matching protected method.
+    /// </remarks>
     public class GetAccountsCommand : IGetAccountsCommand
     {
+        // Defaults behind the protected properties. Execute goes through the properties, never through these fields.
         private readonly ICommandWithResult<GetPrefilledAccountsResponseModel> _GetPrefilledAccountsCommand;
         private readonly ICommandWithResult<Task<RetrieveAccounts.ResponseModel>> _RetrieveAccountsCommand;
 
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// The command to retrieve prefilled accounts.
+        /// The command to retrieve prefilled accounts. Read once per execution.
         /// </summary>
         protected virtual ICommandWithResult<GetPrefilledAccountsResponseModel> GetPrefilledAccountsCommand
         {
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// The command to retrieve the accounts.
+        /// The command to retrieve the accounts. Read only when an execution does not use the prefilled accounts.
         /// </summary>
         protected virtual ICommandWithResult<Task<RetrieveAccounts.ResponseModel>> RetrieveAccountsCommand
         {
@@ -62,6 +67,42 @@
             {
                 return _RetrieveAccountsCommand;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the prefilled accounts are used. By default they are whenever their command can execute.
+        /// </summary>
+        /// <param name="getPrefilledAccountsCommand">The prefilled accounts command of this execution.</param>
+        /// <returns>True to use the prefilled accounts, false to retrieve the accounts.</returns>
+        protected virtual bool ShouldUsePrefilledAccounts(ICommandWithResult<GetPrefilledAccountsResponseModel> getPrefilledAccountsCommand)
+        {
+            return getPrefilledAccountsCommand.CanExecute();
+        }
+
+        /// <summary>
+        /// Builds the response from the prefilled accounts.
+        /// </summary>
+        /// <param name="getPrefilledAccountsCommand">The prefilled accounts command of this execution.</param>
+        protected virtual GetAccountsResponseModel ExecutePrefilledAccounts(ICommandWithResult<GetPrefilledAccountsResponseModel> getPrefilledAccountsCommand)
+        {
+            // This runs synchronously. Exactly one half of the response model is filled and
+            // the other is null.
+            var prefilledAccounts = getPrefilledAccountsCommand.Execute();
+
+            return new GetAccountsResponseModel(prefilledAccounts, null);
+        }
+
+        /// <summary>
+        /// Builds the response from the retrieved accounts.
+        /// </summary>
+        /// <param name="retrieveAccountsCommand">The retrieve accounts command of this execution.</param>
+        protected virtual async Task<GetAccountsResponseModel> ExecuteRetrieveAccounts(ICommandWithResult<Task<RetrieveAccounts.ResponseModel>> retrieveAccountsCommand)
+        {
+            // ConfigureAwait(false) means the continuation may run off the caller's context, so
+            // the result must not touch UI state directly.
+            var retrieveAccounts = await retrieveAccountsCommand.Execute().ConfigureAwait(false);
+
+            return new GetAccountsResponseModel(null, retrieveAccounts);
         }
 
         /// <summary>
@@ -74,21 +115,14 @@
 
         async Task<GetAccountsResponseModel> ICommandWithResult<Task<GetAccountsResponseModel>>.Execute()
         {
-            // Pre-filled accounts take precedence: when they are set, no lookup is made at all.
-            if(_GetPrefilledAccountsCommand.CanExecute())
-            {
-                // This runs synchronously. Exactly one half of the response model is filled and
-                // the other is null.
-                var prefilledAccounts = _GetPrefilledAccountsCommand.Execute();
+            // Read once, so that the command that is checked is also the one that runs.
+            var getPrefilledAccountsCommand = GetPrefilledAccountsCommand;
 
-                return new GetAccountsResponseModel(prefilledAccounts, null);
-            }
+            // Pre-filled accounts take precedence: when they are used, no lookup is made at all.
+            if(ShouldUsePrefilledAccounts(getPrefilledAccountsCommand))
+                return ExecutePrefilledAccounts(getPrefilledAccountsCommand);
 
-            // ConfigureAwait(false) means the continuation may run off the caller's context, so
-            // the result must not touch UI state directly.
-            var retrieveAccounts = await _RetrieveAccountsCommand.Execute().ConfigureAwait(false);
-
-            return new GetAccountsResponseModel(null, retrieveAccounts);
+            return await ExecuteRetrieveAccounts(RetrieveAccountsCommand).ConfigureAwait(false);
         }
     }
 }
